The toolbar setup in the aged receivable report page repeats itself. The same binding to NameEntry is written out in full for every command and visibility setting, and the two Android menu entries differ only in their command and caption. All three toolbar items are also built on every platform, even where they are never used. Please tidy this so that what is particular to each entry is easy to see, the shared parts are stated once, and each platform creates only its own items. Captions, order, commands and visibility must stay exactly as they are on iOS and Android.

The constructor creates mint, send and copyPrint up front, then switches on Device.RuntimePlatform and configures only the ones that belong to the running platform. On iOS two of the three objects are thrown away, on Android one is, and on any other platform all of them are. The existing comment even has to explain that, which is a sign that the declarations sit in the wrong place.

The larger cost is repetition. There are five Binding initialisers, each with Source = NameEntry and a Path that is the only thing that varies. On Android, copyPrint and send go through the same sequence: bind the command, bind IsVisibleProperty to ShowCopyPrintButton, set the order to Secondary, set the text, add to ToolbarItems. Twenty-eight lines carry just four distinct facts: PDFCommand with "Download PDF", and SendCommand with "Send". The rule that both entries show and hide together holds only because the same path string is typed twice, with a comment asking the reader to notice it.

I want two small private methods. One takes a path and returns a Binding whose source is NameEntry. The other takes a command path and a caption, and builds, binds and adds a secondary item. The Android case then becomes two calls, and the shared visibility path lives in one place, so the comment about the entries moving together describes something the code guarantees rather than something it happens to do.

I considered stopping at the binding helper and leaving the two Android sequences in place. That would shorten the file, but the visibility path and the Secondary order would still be stated twice, and those are the parts most likely to drift. Going the other way, one method that covers iOS as well would need parameters for the icon, the fixed visibility and the missing caption, all for a single caller. The iOS item is a different shape, since its IsVisible is set to true instead of being bound, so I leave it written out in its own case, with its declaration moved there and its command binding taken from the helper.

The binding helper has to return a new object every time. Keeping one visibility Binding in a field and handing it to both items looks tempting, but a Binding holds state once it is applied to a target, so sharing an instance is asking for trouble. Today each SetBinding call gets its own instance, and that remains the case. I put a short comment on the helper so that nobody later turns it into a cached value.

Order within the Android sequence matters enough to preserve. The visibility binding is set before the item joins ToolbarItems, and BindableToolbarItem probably reacts to visibility changes by touching the toolbar, so adding first could behave differently. The new method keeps the present sequence of command, visibility, order, text, add. NameEntry is also read at the same stage as before, during construction, because both helpers run from the constructor. Whatever value it holds at that point is passed on as Source unchanged; I am not altering how that property gets its value.

Taking Android as an example, the present lines give a first entry with Command bound to PDFCommand, IsVisible bound to ShowCopyPrintButton, Secondary order and the text "Download PDF", then a second one with SendCommand, the same visibility path, Secondary order and "Send". With the new lines, AddSecondaryItem("PDFCommand", "Download PDF") followed by AddSecondaryItem("SendCommand", "Send") gives the same two entries in the same order. On iOS, mint still gets its Command from DisplayActionSheetCommand and keeps IsVisible = true and toolbar.png; the difference is that no send or copyPrint object exists beside it. On a platform matching neither case, three unused objects are built today and none afterwards.

That last point is the only runtime difference. It would be noticeable only if constructing a BindableToolbarItem had an outside effect, which is unlikely for a toolbar item but worth a quick look at that class. The navigation service registers this page by type against its view model, so the class name and the public parameterless constructor stay as they are. Both new methods are private, so nothing outside the page gains or loses anything.

A test, if the project can fake the runtime platform, should pin down the Android result: two entries, captions "Download PDF" then "Send", both Secondary, and both following ShowCopyPrintButton when it flips. For iOS it should check that DisplayActionSheetCommand reaches the item's Command and that the item is visible from the start. An unlisted platform should still gain no entry from the constructor. Failing that, opening the page on each platform and comparing the menu covers the same ground, because a mistyped path would compile and only show up as a dead or wrongly hidden entry.

@@ -20,22 +20,14 @@
             dataGrid.AlternationCount = 2;
 
             dataGrid.GridStyle = new CustomStyle();
-            // All three items are created on every platform, but each branch below adds only its
-            // own.
-            var mint = new Controls.BindableToolbarItem();
-            var send = new Controls.BindableToolbarItem();
-            var copyPrint = new Controls.BindableToolbarItem();
             // Only the iOS and Android cases exist, so on any other platform the page has no
             // toolbar items.
             switch (Device.RuntimePlatform)
             {
                 case Device.iOS:
                     {
-                        mint.SetBinding(MenuItem.CommandProperty, new Binding
-                        {
-                            Source = NameEntry,
-                            Path = "DisplayActionSheetCommand"
-                        });
+                        var mint = new Controls.BindableToolbarItem();
+                        mint.SetBinding(MenuItem.CommandProperty, CreateNameEntryBinding("DisplayActionSheetCommand"));
                         // This item's visibility is fixed, not bound, unlike the Android items.
                         mint.IsVisible = true;
                         mint.IconImageSource = "toolbar.png";
@@ -45,37 +37,31 @@
                     }
                 case Device.Android:
                     {
-                        copyPrint.SetBinding(MenuItem.CommandProperty, new Binding
-                        {
-                            Source = NameEntry,
-                            Path = "PDFCommand"
-                        });
-                        copyPrint.SetBinding(Controls.BindableToolbarItem.IsVisibleProperty, new Binding
-                        {
-                            Source = NameEntry,
-                            Path = "ShowCopyPrintButton"
-                        });
-                        copyPrint.Order = ToolbarItemOrder.Secondary;
-                        copyPrint.Text = "Download PDF";
-                        ToolbarItems.Add(copyPrint);
-                        send.SetBinding(MenuItem.CommandProperty, new Binding
-                        {
-                            Source = NameEntry,
-                            Path = "SendCommand"
-                        });
-                        // This item binds to the same ShowCopyPrintButton path as the PDF item, so
-                        // the two show and hide together.
-                        send.SetBinding(Controls.BindableToolbarItem.IsVisibleProperty, new Binding
-                        {
-                            Source = NameEntry,
-                            Path = "ShowCopyPrintButton"
-                        });
-                        send.Order = ToolbarItemOrder.Secondary;
-                        send.Text = "Send";
-                        ToolbarItems.Add(send);
+                        AddSecondaryItem("PDFCommand", "Download PDF");
+                        AddSecondaryItem("SendCommand", "Send");
                         break;
                     }
             }
+        }
+        // Every secondary item binds its visibility to the same ShowCopyPrintButton path, so they
+        // all show and hide together.
+        private void AddSecondaryItem(string commandPath, string text)
+        {
+            var item = new Controls.BindableToolbarItem();
+            item.SetBinding(MenuItem.CommandProperty, CreateNameEntryBinding(commandPath));
+            item.SetBinding(Controls.BindableToolbarItem.IsVisibleProperty, CreateNameEntryBinding("ShowCopyPrintButton"));
+            item.Order = ToolbarItemOrder.Secondary;
+            item.Text = text;
+            ToolbarItems.Add(item);
+        }
+        // Returns a new Binding on each call, because one instance must not be shared by targets.
+        private Binding CreateNameEntryBinding(string path)
+        {
+            return new Binding
+            {
+                Source = NameEntry,
+                Path = path
+            };
         }
         /// <summary>
         /// Every toolbar binding above uses this as its Source. Because it is get-only, only a
